When the brush or eraser is dragged quickly, the mouse reports positions far apart, and the brush figure can only supply a mask for the ellipse at its present centre. Everything between two reported positions is left out, so a fast stroke turns into a row of separate dots.

The figure should also be able to supply masks that cover the whole way from an earlier centre to the present one without gaps, in view or stack coordinates as today. The existing single mask, radius and centre must keep behaving exactly as they do now, so the tool can adopt this separately.

The figure knows one position at a time. Setting Center stores the new point and passes the matching square to setBounds, and GetRegionMask reads Bounds back and turns them into a mask, going through the transform when there is one. Nothing in that path knows where the brush was a moment ago, so the result is always one ellipse at one place.

That suits a click but not a drag. The brush tool sets Center from e.Location and asks for a mask with its Transform, and mouse events arrive at whatever spacing the pointer speed produces. Take radius 10 with the centre moving from (0,0) to (40,0) between two events. The first mask spans x from -10 to 10 and the second spans 30 to 50, both in view coordinates. The stretch from 10 to 30 belongs to neither, so it stays unpainted, or unerased when the tool is removing.

The natural place to close the gap is here, because the figure owns the radius and the rule that turns a centre into bounds. I add GetStrokeMasks, which takes the earlier centre and the same optional transform and returns a list of masks along the straight way to the present centre. One alternative is a single swept shape, a rectangle with two round ends, but the mask code in this class only handles the bounds of an ellipse, and a rotated capsule cannot be described by an upright bounding square. Another is to merge the ellipses into one mask before returning. That needs a union operation on RegionMask whose existence and cost I would have to check, whereas a caller that can apply one mask can apply several in turn.

I also considered having the figure remember its previous centre inside the Center setter. That looks convenient, but Center probably also changes while the user merely hovers, and then the remembered point would have nothing to do with a stroke. Passing the start explicitly keeps the figure free of stroke state. Center already has a getter, so a caller can read it before assigning the new location and hand that value over.

Spacing decides whether the ellipses really join. I space them at half the radius, with a minimum of one pixel. Two circles of radius r whose centres are r/2 apart still cover a half-width of about 0.97 r midway between them, so the edge of the stroke dips by roughly three percent of the radius. For radius 10 that is about a third of a pixel; for radius 100 it is about three pixels, which I accept in exchange for fewer masks. A finer divisor would smooth large brushes further but multiply the masks on every mouse move, and the constant is easy to adjust later.

With the example above, spacing is 5 and the distance is 40, so the way splits into eight steps. The new method yields ellipses centred at x = 5, 10, 15 and so on up to 35, followed by the one at 40, which makes eight masks that overlap all the way. The start itself is left out, because the event that placed the brush there has presumably painted it already. For a short diagonal move with radius 4 from (10,10) to (13,14), the distance is 5 and the spacing 2, so there are three steps: (11,11), (12,13) and finally (13,14). Rounding to whole pixels can shift neighbouring centres slightly further apart, but at radius 1 the worst spacing is about 1.4 pixels, and circles of that size still overlap.

The last mask always comes from GetRegionMask rather than from my own arithmetic, so the end of the stroke is by construction what the tool gets today for the same position. It also settles the degenerate cases. If the start equals the present centre, there are no steps and the list holds that one mask. If the radius is zero or negative, there is no area to sweep, so I skip the intermediate positions and again return only the mask for the present position.

To compute bounds for a position that is not the present centre, GetBoundsCore has to accept the centre as an argument, and both setters now pass m_center. Their results are unchanged, because that is the value the method reads today. The conversion to stack coordinates moves into a small private BuildMask that both public methods share. The intermediate ellipses are laid out in view coordinates and transformed one by one, which is right because the radius and the mouse location are in view coordinates too. Provided the transform is a plain scale and shift, as it probably is, overlap in the view remains overlap in the stack at any zoom.

GetRegionMask keeps its signature, its default argument and its reading of Bounds, so existing calls compile and return the same mask. The drag itself only improves once the tool asks for the stroke masks instead of the single one. That is a follow-up in the tool, where I still have to check how each mask is applied and whether applying several per event should count as one undo step.

Tests should pin down the count and placement for the horizontal example, that the final mask matches GetRegionMask for the same transform, and that an unchanged centre and a zero radius each give exactly one mask. A check that calling the method leaves Center, Radius and Bounds untouched is worthwhile too, since the figure is also what the user sees on screen. Finally, a reversed stroke from (40,0) to (0,0) should leave no gap either, which guards the sign handling in the interpolation.

@@ -2,8 +2,11 @@
  * Draws the brush or eraser outline as a filled ellipse centred on a point, and turns that ellipse
  * into a region mask. Changing Radius or Center recomputes the bounding square and passes it to
  * setBounds. GetRegionMask reads those Bounds back, so the mask follows the last centre and radius
- * set. Brush and eraser colours come from DrawToolColors.
+ * set. GetStrokeMasks covers the straight way from an earlier centre to the present one with
+ * overlapping ellipses of the same radius. Brush and eraser colours come from DrawToolColors.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using calnera.objectstore.geometry;
 using calnera.objectstore.regionmask;
@@ -12,6 +15,10 @@
 {
     internal class DrawToolBrushFigure : drawing.Ellipse, IRegionMaskProvider
     {
+        // Neighbouring ellipses of a stroke lie radius / StrokeSpacingDivisor apart, close enough
+        // for their outlines to merge into a nearly straight edge.
+        const int StrokeSpacingDivisor = 2;
+
         int m_radius = 0;
         Point m_center = Point.Empty;
 
@@ -51,7 +58,7 @@
                 if (m_radius != value)
                 {
                     m_radius = value;
-                    setBounds(GetBoundsCore());
+                    setBounds(GetBoundsCore(m_center));
                 }
             }
         }
@@ -64,25 +71,60 @@
                 if (m_center != value)
                 {
                     m_center = value;
-                    setBounds(GetBoundsCore());
+                    setBounds(GetBoundsCore(m_center));
                 }
             }
         }
 
         /// <summary>
-        /// This is a square of side 2 * radius around the centre. For example, center (10,10) with
-        /// radius 5 gives a rectangle at (5,5) of size 10×10.
+        /// This is a square of side 2 * radius around the given centre. For example, center (10,10)
+        /// with radius 5 gives a rectangle at (5,5) of size 10×10.
         /// </summary>
-        private Rectangle GetBoundsCore()
+        private Rectangle GetBoundsCore(Point center)
         {
-            return new Rectangle(m_center.X - m_radius, m_center.Y - m_radius, 2 * m_radius, 2 * m_radius);
+            return new Rectangle(center.X - m_radius, center.Y - m_radius, 2 * m_radius, 2 * m_radius);
         }
 
         public RegionMask GetRegionMask(TransformationHelper transform = null)
         {
+            return BuildMask(new Bounds2D(Bounds.Left, Bounds.Top, Bounds.Right, Bounds.Bottom), transform);
+        }
+
+        /// <summary>
+        /// Returns masks that together cover the straight way from start to the present Center. The
+        /// ellipse at start itself is left out, as the stroke has already painted it. The last mask
+        /// is always the one GetRegionMask returns, so the list is never empty.
+        /// </summary>
+        public IReadOnlyList<RegionMask> GetStrokeMasks(Point start, TransformationHelper transform = null)
+        {
+            var masks = new List<RegionMask>();
+
+            // A brush without area has nothing to sweep, so only its present position counts.
+            if (m_radius > 0)
+            {
+                double dx = m_center.X - start.X;
+                double dy = m_center.Y - start.Y;
+                int spacing = Math.Max(1, m_radius / StrokeSpacingDivisor);
+                int steps = (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / spacing);
+
+                for (int i = 1; i < steps; i++)
+                {
+                    var center = new Point(
+                        start.X + (int)Math.Round(dx * i / steps),
+                        start.Y + (int)Math.Round(dy * i / steps));
+                    Rectangle square = GetBoundsCore(center);
+                    masks.Add(BuildMask(new Bounds2D(square.Left, square.Top, square.Right, square.Bottom), transform));
+                }
+            }
+
+            masks.Add(GetRegionMask(transform));
+            return masks;
+        }
+
+        private static RegionMask BuildMask(Bounds2D bounds, TransformationHelper transform)
+        {
             // The bounds are converted to stack coordinates when a transform is given; otherwise
             // they are used as they stand.
-            var bounds = new Bounds2D(Bounds.Left, Bounds.Top, Bounds.Right, Bounds.Bottom);
             if (transform != null)
             {
                 bounds = transform.TransformBoundsToStack(bounds);
